When the game comes back from the background, nothing checks the Game Center session. A resume only flips an internal flag. So a player who was signed in before but lost the session stays signed out. Their score reports and achievement progress are then dropped without any notice. A player who is still signed in keeps stale ranks from before the pause. On resume, a player who was logged in before should be signed in again without the login prompt, and a signed-in player should get fresh ranks and achievements. Other components should be able to switch this behaviour off.

Today Bridge_OnApplicationPause does almost nothing. Pausing sets m_needReconnect to false and then checks IsInvoking("CheckIfNeedReconnect") with an empty body. Resuming sets m_needReconnect to true. In the lines around it, no code reads m_needReconnect apart from these two writes and the reset to false in GameCenterAuthentication on success. So the flag records that a resume happened and then goes unused. The empty IsInvoking check names a delayed CheckIfNeedReconnect call that was clearly meant to exist but never got written.

The gap matters because so much of the class depends on p_IsAuthenticated. ReportScore, AchievementIncrement, AchievementUnlock and AchievementReveal all return at once when Social.localUser.authenticated is false. If the session is gone after the app returns, every report is discarded with no log line and no retry. The player is not told either, because LoginStateChanged is only sent from GameCenterAuthentication. That method only runs after Login calls Authenticate. Meanwhile p_WasLoggedIn still holds the persisted "__SocialLogged" key, so the rest of the game probably believes the player is connected.

Here is a concrete case under the present lines. The key is present, the player backgrounds the game, and the session is lost. On resume, m_needReconnect becomes true and nothing else happens. p_cubusRanking and its siblings keep whatever they held before. A finished run calls ReportScore, which skips the report because p_IsAuthenticated is false. Under the new lines, a check runs 1.5 seconds after the resume. It sees m_needReconnect true, p_IsAuthenticated false and p_WasLoggedIn true, and calls Social.localUser.Authenticate without sending LoginShow. A successful result goes through GameCenterAuthentication as before, then asks for a leaderboard refresh.

The second case is a player who is still authenticated on resume. Say Time.time is 300 and the last refresh stamped m_timeLatchLeaderboardUpdate at 100. The present lines do nothing, so the ranks stay as they were, even though a score may have been posted from another device. With the new check, UpdateLeaderboardsScore sees 300 > 102 and starts the cubus, desertum, sphaera chain. LoadAchievements then schedules its debounced reload one second later. Both paths already carry their own throttling and debouncing, so calling them from the resume check cannot flood Game Center.

I fill in the intended design rather than invent a new one. Bridge_OnApplicationPause already names CheckIfNeedReconnect. Resuming schedules it with Invoke after a short delay, and pausing now really cancels it inside the existing IsInvoking branch. The delay gives the system time to restore the local player before the session is read. Reading Social.localUser.authenticated in the same frame as the resume could report a session as lost when it is only being restored. Resuming twice before the check fires must not stack calls, so the resume branch only invokes when nothing is pending already.

An alternative the code hints at is to call Login from the resume path. I reject that because Login sends LoginShow first. Listeners probably treat that as a user-facing login attempt, and popping it on every return from the background would be intrusive. The reconnect therefore calls Authenticate directly and routes the result through GameCenterAuthentication, so the success and failure handling stays in one place.

There is one subtlety in GameCenterAuthentication. It only refreshes leaderboards while m_mustUpdateLeaderboardsAfterLogin is true, and that flag is cleared after the first success and re-armed only by a failure. If a session drops and is restored silently, nothing would refresh the boards. The reconnect callback therefore calls UpdateLeaderboardsScore itself after a success. When GameCenterAuthentication has just refreshed in the same callback, the latch equals the current Time.time. The test Time.time > latch + 2 is false, so the second call is dropped and the chain does not run twice.

A failed reconnect goes through the failure branch unchanged. It re-arms the refresh, clears p_WasLoggedIn, and sends PlayerScoreUpdated and LoginStateChanged(false). I keep that on purpose. A player who cancelled Game Center, or whose account is gone, should not be asked again on every resume. Once the key is deleted, later resumes skip the reconnect, because the check requires p_WasLoggedIn. Listeners also learn the real state, which today they never do after a lost session.

I want a guard against two Authenticate calls at once. If the player taps login and backgrounds the app before the callback arrives, a resume would otherwise start a second authentication on top of the first. A new m_isAuthenticating flag is set by Login and by the reconnect just before Authenticate, and cleared at the top of GameCenterAuthentication. The reconnect skips when the flag is set. Login deliberately ignores it, so a player can always start a login by hand. That matters if the platform ever fails to call back and the flag stays set.

The switch for other components is a public auto-property, p_ReconnectOnResume, defaulting to true. It follows the p_ naming of the other public properties. It is checked in two places. Resume does not schedule a check when it is off, and a check already pending returns early if it was turned off in the meantime. It is not persisted, because it is a runtime preference of the calling code and not saved state.

OnDisable needs attention. Invoke keeps running on a MonoBehaviour that is only disabled, so a pending check could otherwise fire after the component was switched off. OnDisable now cancels the pending invoke and clears m_needReconnect. OnEnable stays empty. A fresh resume schedules a new check anyway, and nothing should reconnect just because the component was re-enabled.

The doc comments change with the behaviour. The comment on Bridge_OnApplicationPause claims nothing else happens, which becomes false, so it now describes the cancel and the schedule. The summary on GameCenterAuthentication notes that it handles reconnect results too. The new fields and the new method get summaries in the same style as the existing ones.

Callers keep what they have. The IRanking surface is unchanged apart from one added property. Login still sends LoginShow before authenticating. The RankingData struct and the p_*Ranking properties are untouched, so the other platform class that builds RankingData values the same way is not affected.

A test should pin down several things. A resume with the key present and no session produces exactly one Authenticate call after the delay and no LoginShow. A resume without the key produces none. A pause inside the delay cancels the check. Two resumes in a row schedule one check. With p_ReconnectOnResume false, nothing is scheduled. A successful reconnect while the first-login refresh has just run starts the leaderboard chain only once. A failed reconnect clears p_WasLoggedIn, so the next resume does not try again.

@@ -37,7 +37,21 @@
 	/// failed login, so only the first success after start or after a failure refreshes.
 	/// </summary>
 	private bool m_mustUpdateLeaderboardsAfterLogin = true;
+	/// <summary>
+	/// Set on resume and consumed by CheckIfNeedReconnect; pausing, disabling the component or a
+	/// successful login clears it.
+	/// </summary>
 	private bool m_needReconnect = false;
+	/// <summary>
+	/// True while a Social.localUser.Authenticate call is in flight, so a resume does not start a
+	/// second one on top of it. Login ignores it, so the player can always log in by hand.
+	/// </summary>
+	private bool m_isAuthenticating = false;
+	/// <summary>
+	/// Seconds between a resume and the session check, so the system can restore the local player
+	/// before its state is read.
+	/// </summary>
+	private const float RECONNECT_DELAY = 1.5f;
 	/// <summary>
 	/// Handle of the pending AchievementsLoader run, kept so LoadAchievements can cancel it before
 	/// starting another.
@@ -62,6 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// When true (the default), returning from the background checks the Game Center session:
+    /// an authenticated player gets refreshed ranks and achievements, and a player who was logged
+    /// in before is signed in again without LoginShow. Setting it false stops new checks from
+    /// being scheduled and makes a pending one do nothing.
+    /// </summary>
+    public bool p_ReconnectOnResume { get; set; } = true;
+
 	public RankingData? p_cubusRanking { get; set; }
 	public RankingData? p_desertumRanking { get; set; }
 	public RankingData? p_sphaeraRanking { get; set; }
@@ -72,7 +94,9 @@
 
     
 	/// <summary>
-	/// Pausing clears m_needReconnect and resuming sets it; nothing else happens here.
+	/// Pausing clears m_needReconnect and cancels a pending session check. Resuming sets
+	/// m_needReconnect and, unless p_ReconnectOnResume is off, schedules CheckIfNeedReconnect
+	/// RECONNECT_DELAY seconds later; repeated resumes keep a single pending check.
 	/// </summary>
 	public void Bridge_OnApplicationPause(bool pauseStatus)
 	{
@@ -82,11 +106,15 @@
 
 			if(this.IsInvoking("CheckIfNeedReconnect"))
 			{
+				this.CancelInvoke("CheckIfNeedReconnect");
 			}
 
 		} else 
 		{
 			m_needReconnect = true;
+
+			if(p_ReconnectOnResume && !this.IsInvoking("CheckIfNeedReconnect"))
+				this.Invoke("CheckIfNeedReconnect", RECONNECT_DELAY);
 		}
 	}
 
@@ -98,6 +126,7 @@
 	{
 
 		SendMessage("LoginShow");
+		m_isAuthenticating = true;
 		Social.localUser.Authenticate((bool success) => {
 			GameCenterAuthentication(success);
 		});
@@ -106,6 +135,43 @@
 
 	public void Disconnect()
 	{
+	}
+
+	/// <summary>
+	/// Runs after a resume. An authenticated player gets a throttled leaderboard refresh and an
+	/// achievement reload, since scores may have changed while the game was in the background.
+	/// A player who was logged in before but whose session is gone is signed in again without
+	/// LoginShow; a player who never logged in, or whose login is still in flight, is left alone.
+	/// </summary>
+	private void CheckIfNeedReconnect()
+	{
+		if(!m_needReconnect || !p_ReconnectOnResume)
+			return;
+
+		m_needReconnect = false;
+
+		if(p_IsAuthenticated)
+		{
+			UpdateLeaderboardsScore();
+			LoadAchievements();
+			return;
+		}
+
+		if(!p_WasLoggedIn || m_isAuthenticating)
+			return;
+
+		Debug.Log("RECONNECTING TO GAME CENTER");
+
+		m_isAuthenticating = true;
+		Social.localUser.Authenticate((bool success) => {
+			GameCenterAuthentication(success);
+
+			// GameCenterAuthentication only refreshes on the first success after start or after a
+			// failure, so a restored session asks for the boards here; the 2-second throttle drops
+			// this call when that refresh has just run.
+			if(success)
+				UpdateLeaderboardsScore();
+		});
 	}
 
 	public void ShowAchievements()
@@ -336,6 +402,10 @@
 	
 	void OnDisable()
 	{
+		// Invoke keeps running on a disabled component, so a pending session check is dropped here
+		// rather than firing later on a stale resume.
+		this.CancelInvoke("CheckIfNeedReconnect");
+		m_needReconnect = false;
 	}
 	
 	
@@ -364,10 +434,13 @@
 	
 
 	/// <summary>
-	/// Handles the Game Center sign-in result for both outcomes.
+	/// Handles the Game Center sign-in result for both outcomes, whether it comes from Login or
+	/// from a reconnect after resume; either way the authentication is no longer in flight.
 	/// </summary>
 	private void GameCenterAuthentication(bool status)
 	{
+        m_isAuthenticating = false;
+
         if(status)
         {
 			m_needReconnect = false;
